Callers waiting for the instrument tree can sleep for up to 180 seconds while the tree is free. A waiting request sleeps even before its first attempt. A refused request that never waits still absorbs the wake-up meant for a real waiter, and a reset cuts off the callers already waiting. Make a waiting request try at once, make each release reach somebody who is really waiting, and keep waiters reachable across a reset. Keep the priority order, the longest total wait and the rules on who may free the tree. Polling and monitoring stall needlessly otherwise.

The tree lock has two ways in. `LiberaAlberoStrumenti(false, ...)` makes one attempt and answers immediately, while `SemaforoAlberoStrumenti` waits and retries. Both feed the same three queues, for manager, monitoring and polling, and each queue has one `AutoResetEvent`. The trouble is that a name in a queue does not mean that a thread is waiting on the matching event, yet the release logic treats it that way.

The first symptom is in `SemaforoAlberoStrumenti` itself, because its loop waits before it attempts anything. Suppose the tree is free, no signal is pending and the call is `SemaforoAlberoStrumenti(false, "POLL")`. Today it blocks on `_autoEvent_POLLING` for the full 180000 ms and only then takes a tree that was free all along. With the attempt placed first, the same call returns true immediately.

The second symptom comes from refused attempts. Every refusal in `LiberaAlberoStrumenti` adds the caller's name to its class's queue, including callers that never intend to wait. I know that local monitoring calls it directly with `bGestore` true and the name "TREE". If that call is refused, "TREE" sits in the manager queue, possibly with no thread behind it.

Here is how that goes wrong. MON_MIS holds the tree, POLL has been refused and is blocked on its event, and "TREE" has been refused without waiting. When MON_MIS releases, the manager queue has Count 1, so the code removes "TREE" and sets `_autoEvent_MANAGER`. The polling branch is never reached, and POLL sleeps out the rest of its 180 seconds beside a free tree. Under the new rule only POLL is queued, so the release sets `_autoEvent_POLLING` and POLL takes the tree.

The third symptom is in `ResettaAttesaAlbero`. Its comment promises to wake whoever is listening, but it closes the event, sets the field to null and clears the queue before it releases. A thread already blocked on that event receives no signal, and later releases use a newly created event that it is not waiting on. It probably wakes only when its own timeout expires.

The common cure is one invariant: a queue contains exactly the callers currently inside the waiting part of `SemaforoAlberoStrumenti`. The method adds its name after a refused first attempt and takes it out in a `finally` block. The attempt and the registration share one lock on `_AlberoLibero`, so no release can fall between them. The `finally` matters because a thread stopped during its wait would otherwise leave behind the same kind of dead entry that I am trying to get rid of.

A release therefore must not remove names any more; it only signals. This also copes with two Sets that collapse into one signal on an `AutoResetEvent`. If two callers of one class are waiting, one wakes and takes the tree, and the other is still queued, so the next release finds it. For the same reason, each waiter adds its own entry even if another thread uses the same name, and `Remove` takes out just one of them.

One gap remains when a waiter gives up. A release may signal it just after its last failed attempt, and that signal would be wasted. So when a queued caller leaves without the tree and `_AlberoLibero[0]` is true, it performs an "ALL" release. The tree is already free at that point, so the only effect is to signal the classes that still have waiters. The opposite case, a leftover signal with nobody queued, is handled by resetting the event when the first waiter enters an empty queue.

I considered replacing the events with `Monitor.Wait` and `Monitor.PulseAll` on `_AlberoLibero`. That would be compact, but it would wake every class together and lose the deliberate choice of a single class on an ordinary release. It would also leave the existing event and queue fields without a purpose. Keeping those fields and giving them a strict meaning is the smaller conceptual change. One private helper can return the queue and the event for a caller, so the waiting code needs one path instead of four.

The limits stay the same. Today there are four waits, each followed by an attempt, which makes 4 × 180 = 720 seconds at most for the three classes and 4 × 500 ms = 2 seconds for anyone else. The new loop also has four waits with an attempt after each, plus the initial one that costs no time. Errors from `WaitOne` are still swallowed, and the attempt still follows.

For the reset, I drop the closing and clearing altogether and keep only the release. CLOSE_MON and POLL still free the tree only when the release check accepts them, and MANAGER and every other value still release as "ALL". Take a CLOSE_MON with MON_MIS holding and MON_ALARMS waiting. Today MON_ALARMS is dropped from the queue and left asleep, whereas now it stays queued and is signalled if nobody else is waiting.

Priority needs one special case here. Because CLOSE_MON empties the monitoring queue today, a waiting polling caller is served ahead of monitoring. With the queue preserved, monitoring would jump ahead at the very moment it is being closed. I therefore let a CLOSE_MON release skip monitoring while polling has a waiter. The manager still comes first, and every other release that is not "ALL" keeps the order manager, monitoring, polling.

Some effects are noticeable to callers. After an "ALL" reset a waiting thread may take the tree straight away, so code that resets and then expects to take the tree itself has to tolerate a refusal. A refused direct attempt no longer creates an event or a queue entry, so it still has to be checked that nothing else in the form waits on these events by hand or closes them. The return values of a direct attempt do not change.

Tests should pin down the cases above with short threads. A wait on a free tree returns at once. A refused "TREE" attempt does not stop POLL from waking on the next release. Two waiters of the same class are both served by successive releases. A waiter survives a reset, polling precedes monitoring on CLOSE_MON, and every queue is empty once all callers have returned, including those that gave up after four waits. The wait length should become adjustable in the test setup, because otherwise the last case takes twelve minutes.

@@ -6,7 +6,8 @@
  * sound. The instrument tree is guarded by a lock made of _AlberoLibero[0] and _AlberoOccupatoDa,
  * with one queue and one AutoResetEvent for each class of requester (monitoring, polling,
  * manager). SemaforoAlberoStrumenti takes the lock through LiberaAlberoStrumenti(false, ...), and
- * a holder gives it back with LiberaAlberoStrumenti(true, ...) or ResettaAttesaAlbero.
+ * a holder gives it back with LiberaAlberoStrumenti(true, ...) or ResettaAttesaAlbero. A queue
+ * holds only the callers that are waiting inside SemaforoAlberoStrumenti.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,39 @@
 	{
 		#region Gestione Albero
 
+		/// <summary>
+		/// Gives the queue and the event of the caller's class: monitoring, polling or manager.
+		/// Other callers get a null queue and an event that nobody signals. It must run under the
+		/// lock on _AlberoLibero, because it creates the class's event on first use.
+		/// </summary>
+		private System.Collections.IList DaiAttesaAlbero(bool bGestore, string sWho, out EventWaitHandle evento)
+		{
+			if (sWho == "MON_ALARMS" || sWho == "MON_MIS" || sWho == "MON_NOLINK")
+			{
+				if (_autoEvent_MON == null)
+					_autoEvent_MON = new AutoResetEvent(false);
+				evento = _autoEvent_MON;
+				return _waitTreeMonQueue;
+			}
+			else if (sWho == "POLL_ALARMS" || sWho == "POLL_MIS" || sWho == "POLL" || sWho == "POLL_NOLINK")
+			{
+				if (_autoEvent_POLLING == null)
+					_autoEvent_POLLING = new AutoResetEvent(false);
+				evento = _autoEvent_POLLING;
+				return _waitTreePollingQueue;
+			}
+			else if (bGestore)
+			{
+				if (_autoEvent_MANAGER == null)
+					_autoEvent_MANAGER = new AutoResetEvent(false);
+				evento = _autoEvent_MANAGER;
+				return _waitTreeManagerQueue;
+			}
+
+			evento = new AutoResetEvent(false);
+			return null;
+		}
+
 		
 		#endregion
 
@@ -433,144 +467,83 @@
 		#region Albero
 
 		/// <summary>
-		/// Makes up to four attempts to take the tree lock, and waits before each attempt. MON_*,
-		/// POLL_* and manager callers wait up to 180 seconds on their class's event; others sleep
-		/// 500 ms. It returns whether the lock was taken.
+		/// Tries to take the tree lock at once. If refused, it waits and tries again, up to four
+		/// times. MON_*, POLL_* and manager callers wait in their class's queue, up to 180 seconds
+		/// each time; others wait 500 ms. It returns whether the lock was taken.
 		/// </summary>
 		private bool SemaforoAlberoStrumenti(bool bGestore, string sWho)
 		{
 			bool b = false;
-			bool uscita = false;
-			int i = 0;
-
-			while (!b && !uscita)
-			{
-				if (sWho == "MON_ALARMS" || sWho == "MON_MIS" || sWho == "MON_NOLINK")
-				{
-					if (_autoEvent_MON == null)
-						_autoEvent_MON = new AutoResetEvent(false);
-
+			EventWaitHandle evento;
+			System.Collections.IList coda;
+
+			// The first attempt and the entry in the queue share one lock, so no release can fall
+			// between them.
+			lock (this._AlberoLibero)
+			{
+				if (LiberaAlberoStrumenti(false, bGestore, sWho))
+					return true;
+
+				coda = DaiAttesaAlbero(bGestore, sWho, out evento);
+				if (coda != null)
+				{
+					// With nobody else waiting, a signal still pending on the event is stale.
+					if (coda.Count == 0)
+						evento.Reset();
+					coda.Add(sWho);
+				}
+			}
+
+			int iAttesa = (coda != null) ? 180000 : 500;
+			try
+			{
+				// With 180-second waits, four rounds can take about 12 minutes.
+				for (int i = 0; i < 4 && !b; i++)
+				{
 					try
 					{
-						// Errors from the wait are swallowed, for example when ResettaAttesaAlbero
-						// has just closed or nulled the event, and the attempt goes ahead anyway.
-						_autoEvent_MON.WaitOne(180000, true);
+						// Errors from the wait are swallowed and the attempt goes ahead anyway.
+						evento.WaitOne(iAttesa, true);
 					}
 					catch (System.Exception) {}
-				}
-				else if (sWho == "POLL_ALARMS" || sWho == "POLL_MIS" || sWho == "POLL" || sWho == "POLL_NOLINK" )
-				{
-					if (_autoEvent_POLLING == null)
-						_autoEvent_POLLING = new AutoResetEvent(false);
-
-					try
-					{
-						_autoEvent_POLLING.WaitOne(180000, true);
-					}
-					catch (System.Exception) {}
-				}
-				else if (bGestore)
-				{
-					if (_autoEvent_MANAGER == null)
-						_autoEvent_MANAGER = new AutoResetEvent(false);
-
-					try
-					{
-						_autoEvent_MANAGER.WaitOne(180000, true);
-					}
-					catch (System.Exception) {}
-				}
-				else
-				{
-					AutoResetEvent waitEvent = new AutoResetEvent(false);
-					TimeSpan time = new TimeSpan(0, 0, 0, 0, 500);
-					waitEvent.WaitOne(time, false);	
-				}
-
-				// A failed attempt also puts the caller in its class's queue inside
-				// LiberaAlberoStrumenti, so a later release can signal it.
-				b = (LiberaAlberoStrumenti(false, bGestore, sWho));
-
-				if (!b)
-				{
-					i++;
-					// The loop ends after the fourth failure (i becomes 4). With 180-second waits,
-					// that can take about 12 minutes.
-					uscita = (i > 3);
+
+					b = LiberaAlberoStrumenti(false, bGestore, sWho);
+				}
+			}
+			finally
+			{
+				if (coda != null)
+				{
+					lock (this._AlberoLibero)
+					{
+						coda.Remove(sWho);
+						// This caller may have used up a signal without taking the tree. If the
+						// tree is free, the signal is passed on to those still waiting.
+						if (!b && this._AlberoLibero[0])
+							LiberaAlberoStrumenti(true, false, "ALL");
+					}
 				}
 			}
 
 			return b;
 		}
 
-		// risveglia tutti i processi eventualmente in ascolto del semaforo
+		// libera l'albero e risveglia chi è in ascolto del semaforo
 		private void ResettaAttesaAlbero(string sWho)
 		{
-			// Runs under the same lock as LiberaAlberoStrumenti. Monitor locks can be re-entered,
-			// so the nested call on the same thread does not block.
-			lock (this._AlberoLibero)
-			{
-			// For CLOSE_MON, POLL and MANAGER, only that class's event and queue are dropped
-			// before the release. Because the queue is already empty, the release wakes nobody
-			// from that class.
-			if (sWho == "CLOSE_MON")
-			{
-				if (_autoEvent_MON != null)
-					_autoEvent_MON.Close();
-
-				_autoEvent_MON = null;
-                _waitTreeMonQueue.Clear();
+			// Queues and events are left alone, so callers already waiting can still be signalled
+			// by this release and by later ones. CLOSE_MON and POLL free the tree only from their
+			// own class; MANAGER and any other value free it whoever holds it.
+			if (sWho == "CLOSE_MON" || sWho == "POLL")
 				this.LiberaAlberoStrumenti(true, false, sWho);
-				return;
-			}
-			else if (sWho == "POLL")
-			{
-				if (_autoEvent_POLLING != null)
-					_autoEvent_POLLING.Close();
-
-				_autoEvent_POLLING = null;
-                _waitTreePollingQueue.Clear();
-				this.LiberaAlberoStrumenti(true, false, sWho);
-				return;
-			}
-			else if (sWho == "MANAGER")
-			{
-				if (_autoEvent_MANAGER != null)
-					_autoEvent_MANAGER.Close();
-
-				_autoEvent_MANAGER = null;
-				_waitTreeManagerQueue.Clear();
-				// A manager reset releases with "ALL", so it frees the tree whoever holds it.
-				this.LiberaAlberoStrumenti(true, true, "ALL");
-				return;
-			}
-			
-			// Any other value resets all three classes and frees the tree unconditionally.
-			if (this._autoEvent_MANAGER != null)
-				this._autoEvent_MANAGER.Close();
-
-			this._autoEvent_MANAGER = null;
-			if (this._autoEvent_MON != null)
-				this._autoEvent_MON.Close();
-
-			this._autoEvent_MON = null;
-			if (this._autoEvent_POLLING != null)
-				this._autoEvent_POLLING.Close();
-
-			this._autoEvent_POLLING = null;
-
-			this._waitTreeManagerQueue.Clear();
-			this._waitTreeMonQueue.Clear();
-			this._waitTreePollingQueue.Clear();
-			this.LiberaAlberoStrumenti(true, false, "ALL");
-			}
+			else
+				this.LiberaAlberoStrumenti(true, false, "ALL");
 		}
 
 		/// <summary>
 		/// bVal false means acquire and bVal true means release. _AlberoLibero[0] true means the
 		/// tree is free. An acquire succeeds only when the tree is free and either no sync is
-		/// pending, the caller is the manager, or _statoAlbero is none. Otherwise it enqueues the
-		/// caller and returns false.
+		/// pending, the caller is the manager, or _statoAlbero is none. Otherwise it returns false.
 		/// </summary>
 		private bool LiberaAlberoStrumenti(bool bVal, bool bGestore, string sWho)
 		{
@@ -611,59 +584,43 @@
 						// oppure se il sinottico è occupato deve restare sotto II lock
 						if (sWho == "ALL")
 						{
-							// "ALL" empties every queue and sets each class's event once per
-							// entry. Repeated Sets on an AutoResetEvent leave a single signal, so
-							// at most one waiter of each class is released by this.
-							while (this._waitTreeManagerQueue.Count > 0)
+							// "ALL" signals every class that has a waiter. One waiter of each class
+							// wakes; the others stay queued for later releases.
+							if (this._waitTreeManagerQueue.Count > 0)
 							{
-								string waiter = this._waitTreeManagerQueue[0].ToString();
-								this._waitTreeManagerQueue.RemoveAt(0);
 								if (this._autoEvent_MANAGER != null)
 									this._autoEvent_MANAGER.Set();
 							}
-							while (this._waitTreeMonQueue.Count > 0)
+							if (this._waitTreeMonQueue.Count > 0)
 							{
-								string waiter = this._waitTreeMonQueue[0].ToString();
-								this._waitTreeMonQueue.RemoveAt(0);
 								if (this._autoEvent_MON != null)
 									this._autoEvent_MON.Set();
 							}
-							while (this._waitTreePollingQueue.Count > 0)
+							if (this._waitTreePollingQueue.Count > 0)
 							{
-								string waiter = this._waitTreePollingQueue[0].ToString();
-								this._waitTreePollingQueue.RemoveAt(0);
 								if (this._autoEvent_POLLING != null)
 									this._autoEvent_POLLING.Set();
 							}
-
-							this._waitTreePollingQueue.Clear();
-							this._waitTreeMonQueue.Clear();
-							this._waitTreeManagerQueue.Clear();
 						}
 						else
 						{
-							// Otherwise exactly one waiter is woken, with priority manager, then
-							// monitoring, then polling.
+							// Otherwise only one class is signalled, with priority manager, then
+							// monitoring, then polling. CLOSE_MON puts polling before monitoring.
+							// The waiter leaves the queue by itself when it stops waiting.
 							if (this._waitTreeManagerQueue.Count > 0 || this._waitTreePollingQueue.Count > 0 || this._waitTreeMonQueue.Count > 0)
 							{
 								if (this._waitTreeManagerQueue.Count > 0)
 								{
-									string waiter = this._waitTreeManagerQueue[0].ToString();
-									this._waitTreeManagerQueue.RemoveAt(0);
 									if (this._autoEvent_MANAGER != null)
 										this._autoEvent_MANAGER.Set();
 								}
-								else if (this._waitTreeMonQueue.Count > 0)
+								else if (this._waitTreeMonQueue.Count > 0 && (sWho != "CLOSE_MON" || this._waitTreePollingQueue.Count == 0))
 								{
-									string waiter = this._waitTreeMonQueue[0].ToString();
-									this._waitTreeMonQueue.RemoveAt(0);
 									if (this._autoEvent_MON != null)
 										this._autoEvent_MON.Set();
 								}
 								else
 								{
-									string waiter = this._waitTreePollingQueue[0].ToString();
-									this._waitTreePollingQueue.RemoveAt(0);
 									if (this._autoEvent_POLLING != null)
 										this._autoEvent_POLLING.Set();
 								}								
@@ -671,34 +628,8 @@
 						}
 					}
 				}
-				else if (bVal == false && bVal == false)
-				{
-					// c'è qualcosa di occupato ... metto in attesa
-					// e rispondo di no alla richiesta
-					if (sWho == "MON_ALARMS" || sWho == "MON_MIS" || sWho == "MON_NOLINK")
-					{
-						if (!this._waitTreeMonQueue.Contains(sWho))
-							this._waitTreeMonQueue.Add(sWho);
-						// The waiter's event is made here, under the lock, so the release that dequeues it can signal it.
-						if (this._autoEvent_MON == null) this._autoEvent_MON = new AutoResetEvent(false);
-					}
-					else if (sWho == "POLL_ALARMS" || sWho == "POLL_MIS" || sWho == "POLL" || sWho == "POLL_NOLINK" )
-					{
-						if (!this._waitTreePollingQueue.Contains(sWho))
-							this._waitTreePollingQueue.Add(sWho);
-						if (this._autoEvent_POLLING == null) this._autoEvent_POLLING = new AutoResetEvent(false);
-					}
-					else if (bGestore)
-					{
-						if (!this._waitTreeManagerQueue.Contains(sWho))
-							this._waitTreeManagerQueue.Add(sWho);
-						if (this._autoEvent_MANAGER == null) this._autoEvent_MANAGER = new AutoResetEvent(false);
-					}
-
-					// An acquire that is refused, including one refused while the tree is free but
-					// a sync blocks it, always returns false here.
-					bret = false;
-				}
+				// A refused acquire, including one refused while the tree is free but a sync blocks
+				// it, returns false. It is not queued here: only SemaforoAlberoStrumenti waits.
 			}
 
 			return bret;
